The placeholder audio is all silence: every sound effect and every music cue has the right layout but no sound. That lets the content load, but you cannot tell by listening whether a sound effect fires, which one fired, or whether music starts, loops or switches between cues. I'd like an opt-in way to write audible placeholders instead. Each effect and each cue should get its own recognisable short tone, music should loop without a click, and the file layout should stay unchanged. Callers that pass only the content directory must keep getting the silent files they get today.

Right now the sound effects are built by `SoundEffectXnb(Rate / 10)`, which writes a WAVEFORMATEX header and then `new byte[samples * 2]`, which is pure zeros. The wave bank is the same: `WaveBankFile(Rate)` ends by writing `new byte[bytes * n]`, one zeroed block covering every track. The headers, offsets and lengths are all worked out carefully so MonoGame accepts the files, but what comes out of them is always silence. Because of that, the generated content cannot show whether playback is wired up in the game at all. A `PlaySound("jump")` that never runs and one that runs sound exactly alike.

What I want is the same files with real samples in them. I want to keep the change to the sample bytes only. Every size field, the wave bank's per-entry offset `bytes * i` and length `bytes`, the XNB's data length `samples * 2`, and the loop and duration fields already depend only on the sample count. If the new data is exactly `samples * 2` bytes per wave, none of those fields change and neither does the XACT or XNB layout. The global settings and sound bank writers don't look at sample data, so they stay as they are.

The switch belongs on `Write`, as an optional `bool tones = false`. The program's entry point calls `Audio.Write(dir)` with only the directory. A defaulted parameter keeps that call compiling and keeps its output byte for byte what it is today. Hooking the option up to a command-line choice can happen later, outside this file. I'm not making tones the default, because some people may be glad the placeholders are quiet.

For the samples themselves I'll add one helper, `Pcm(samples, hz, loop)`, which returns a little-endian 16-bit mono buffer of exactly `samples * 2` bytes. When `hz <= 0` it returns the zeroed buffer straight away, so the silent path builds the same bytes as before through the same helper. When the frequency is positive it writes a sine at `Amplitude` (6000, far enough below 32767 that rounding can never wrap a `short`), scaled by a gain envelope. I split each value into bytes by hand with `(byte)v` and `(byte)(v >> 8)` rather than using a second BinaryWriter. That keeps the byte order explicit, and the caller can hand the buffer to `w.Write(byte[])` as it already does.

Looping and one-shot sounds need different handling, which is why `Pcm` takes a `loop` flag. A sound effect plays once. If a sine starts or stops at full level it clicks, so one-shots get a linear fade over `FadeSamples` (Rate / 200, which is 110 samples or about 5 ms) at each end. I cap that at half the length so the two ramps never overlap. Music cues are played by a PlayWave event with loop count 255, so the wave repeats end to front forever. A fade there would dip the level once per second and be clearly audible. What a loop needs is for the last sample to run straight into the first. So for looping waves I skip the fade and snap the frequency to a whole number of cycles over the wave's length: `hz = round(hz * samples / Rate) * Rate / samples`, with a floor of one cycle. The sine then starts at zero and ends one step short of the next zero crossing, which joins up smoothly.

I want pitches people can tell apart. For effects I'll use `EffectHz(i) = 440 * 2^(i / 12)`, one semitone per entry in `Sounds`. That spans 440 Hz for "bum" to 880 Hz for "teleport" across the 13 names, so neighbouring effects are close but distinct and nothing is shrill. For music I'll use a small table `CueHz = { 110, 147, 165, 196 }` in `Cues` order, which is low enough to read as "music playing" and not as an effect. The table is positional, like the rest of the code that pairs cue i with track i. The sound bank's PlayWave uses `(ushort)i` as the track index, so the tone for track i is the one cue i plays.

To feed this, `Write` moves from `foreach (var name in Sounds)` to an indexed loop so it can pass `EffectHz(i)`. `SoundEffectXnb` changes from taking a sample count to taking the finished PCM buffer, and it works out `samples = pcm.Length / 2` at the top of its lambda. Its later lines still read `samples` for the data length, loop length and duration, so they keep working. Making the function take the buffer is cleaner than passing a frequency into it. The XNB writer stays a pure layout function, and all knowledge of tones sits in `Pcm`. `SoundEffectXnb` is private, so changing its signature touches nothing outside this class.

`WaveBankFile` gains a `tones` argument. Its single zero block becomes a loop that writes `Pcm(samples, tones ? CueHz[i] : 0, true)` for each track in order. Each call returns `bytes` bytes, so track i starts at exactly the `bytes * i` that the metadata loop above already records. The total is `bytes * n`, matching the header's wave data length.

I considered generating the tones inside `Build` lambdas with `w.Write((short)...)` per sample. It would work, but it would duplicate the envelope logic in two writers, and it would hide the fact that the byte count is unchanged. One helper that returns a buffer of known size makes that easy to check by eye.

Here is one example. Take "bum", index 0. Today `SoundEffectXnb(2205)` writes 4410 zero bytes. With tones on, the helper gets 2205 samples at 440 Hz with a 110-sample fade. Sample 0 is 0 because both the gain and the sine are zero. At sample 1 the gain is 1/110 and sin(2π·440/22050) is about 0.125, so the value is round(6000 · 0.00909 · 0.125), which is 7. Sample 2204 has gain 0 and is 0 again. The XNB is still the same size, and the data length field still reads 4410, the loop length 2205 and the duration 2205·1000/22050 = 100 ms. With tones off, every one of those 4410 bytes is still zero, exactly as now.

A second example is the music. For cue "world1" the wave bank passes `samples = Rate = 22050` and 147 Hz. Snapping gives round(147 · 22050 / 22050) · 22050 / 22050, which is still 147, so the track holds exactly 147 cycles and loops without a seam. If `WaveBankFile` were ever called with a length that isn't a whole second, say 11025 samples at 147 Hz, the snap gives round(73.5) = 74 cycles, which is 148 Hz. The pitch moves by a hertz, but the loop stays clean.

There are a few edge cases. Zero samples returns an empty buffer before any division. A one-shot shorter than 220 samples gets a shorter fade via `samples / 2`. With two samples, for example, the fade is 1: sample 0 has gain 0 and sample 1 falls in the end ramp with gain 0, which is silent but harmless. With one sample the fade is 0, so there is no ramp and no division by zero, and the single sample is sin(0) = 0 anyway. Zero-frequency and tones-off paths never reach the loop.

Comments need updating alongside. The class summary says "Silent placeholder audio", the SoundEffectXnb comment says "silent 16-bit mono data", and the wave bank comment says "one silent wave per cue". Each becomes untrue once tones exist, so I'll reword them to say silent by default, with an optional tone.

A test should check three things. First, `Write(dir)` produces files identical to today's. Second, with `tones: true` every file keeps its old length while the sample region is no longer all zero. Third, in the wave bank each track's first two bytes are zero and its last sample is small and negative, which shows the loop joins up. It is also worth asserting that no sample's magnitude exceeds 6000.

@@ -5,28 +5,35 @@
 namespace ContentGen
 {
     /// <summary>
-    /// Silent placeholder audio: SoundEffect XNBs in sounds/ and the XACT music files in Music/
+    /// Placeholder audio: SoundEffect XNBs in sounds/ and the XACT music files in Music/
     /// (MegaRunnerMusic.xgs, "Wave Bank.xwb", "Sound Bank.xsb"), laid out as MonoGame 3.8.3 reads them.
+    /// Silent by default; with tones on, every sound effect and every music cue carries its own short
+    /// sine tone so a tester can tell by ear which placeholder is playing. File layout is the same either way.
     /// </summary>
     static class Audio
     {
         const int Rate = 22050;                     // 16-bit mono PCM everywhere
+        const short Amplitude = 6000;               // peak of a placeholder tone, well clear of clipping
+        const int FadeSamples = Rate / 200;         // ramp at each end of a one-shot tone (~5 ms)
         static readonly string[] Sounds = { "bum", "collect", "collect2", "dead", "dig", "falling", "flip",
             "footstep", "jump", "menu_move", "menu_select", "read", "teleport" };
         static readonly string[] Cues = { "menu", "world1", "world2", "world3" };
+        static readonly double[] CueHz = { 110, 147, 165, 196 };  // tone per cue, in Cues order
         static readonly string[] Categories = { "Global", "Default", "Music" };
         const int MusicCategory = 2;
         const string WaveBankName = "Wave Bank", SoundBankName = "Sound Bank";
 
-        public static void Write(string contentDir)
+        // tones: give each sound effect and each music cue an audible sine instead of silence.
+        public static void Write(string contentDir, bool tones = false)
         {
             string sounds = Path.Combine(contentDir, "sounds"), music = Path.Combine(contentDir, "Music");
             Directory.CreateDirectory(sounds);
             Directory.CreateDirectory(music);
-            foreach (var name in Sounds)
-                Save(Path.Combine(sounds, name + ".xnb"), SoundEffectXnb(Rate / 10));
+            for (int i = 0; i < Sounds.Length; i++)
+                Save(Path.Combine(sounds, Sounds[i] + ".xnb"),
+                    SoundEffectXnb(Pcm(Rate / 10, tones ? EffectHz(i) : 0, false)));
             Save(Path.Combine(music, "MegaRunnerMusic.xgs"), GlobalSettings());
-            Save(Path.Combine(music, "Wave Bank.xwb"), WaveBankFile(Rate));
+            Save(Path.Combine(music, "Wave Bank.xwb"), WaveBankFile(Rate, tones));
             Save(Path.Combine(music, "Sound Bank.xsb"), SoundBankFile());
         }
 
@@ -56,9 +63,34 @@
             w.Write((byte)0);
         }
 
-        // XNB with SoundEffectReader: WAVEFORMATEX + silent 16-bit mono data + loop/duration.
-        static byte[] SoundEffectXnb(int samples) => Build(w =>
+        // One semitone per sound effect, starting at 440 Hz, so neighbours are distinct by ear.
+        static double EffectHz(int index) => 440 * Math.Pow(2, index / 12.0);
+
+        // 16-bit little-endian mono PCM, exactly samples * 2 bytes. hz <= 0 gives silence. A looping wave
+        // is snapped to a whole number of cycles and left unramped so the loop point has no click;
+        // a one-shot wave fades in and out over FadeSamples (at most half its length).
+        static byte[] Pcm(int samples, double hz, bool loop)
         {
+            var pcm = new byte[samples * 2];
+            if (hz <= 0 || samples == 0) return pcm;
+            if (loop) hz = Math.Max(1, Math.Round(hz * samples / Rate)) * Rate / samples;
+            int fade = loop ? 0 : Math.Min(FadeSamples, samples / 2);
+            for (int i = 0; i < samples; i++)
+            {
+                double gain = 1;
+                if (i < fade) gain = (double)i / fade;
+                else if (i >= samples - fade) gain = (double)(samples - 1 - i) / fade;
+                short v = (short)Math.Round(Amplitude * gain * Math.Sin(2 * Math.PI * hz * i / Rate));
+                pcm[2 * i] = (byte)v;
+                pcm[2 * i + 1] = (byte)(v >> 8);
+            }
+            return pcm;
+        }
+
+        // XNB with SoundEffectReader: WAVEFORMATEX + 16-bit mono data (silent or a tone) + loop/duration.
+        static byte[] SoundEffectXnb(byte[] pcm) => Build(w =>
+        {
+            int samples = pcm.Length / 2;
             w.Write(Encoding.ASCII.GetBytes("XNBd"));
             w.Write((byte)5); w.Write((byte)0);
             w.Write(0);                             // file size, patched below
@@ -67,7 +99,7 @@
             w.Write(18);
             w.Write((ushort)1); w.Write((ushort)1); w.Write(Rate); w.Write(Rate * 2);
             w.Write((ushort)2); w.Write((ushort)16); w.Write((ushort)0);
-            w.Write(samples * 2); w.Write(new byte[samples * 2]);
+            w.Write(samples * 2); w.Write(pcm);
             w.Write(0); w.Write(samples);           // loop start, loop length
             w.Write(samples * 1000 / Rate);         // duration ms
             w.Flush();
@@ -99,8 +131,9 @@
             foreach (var c in Categories) CString(w, c);
         });
 
-        // .xwb: in-memory bank "Wave Bank", one silent wave per cue (track i = cue i).
-        static byte[] WaveBankFile(int samples) => Build(w =>
+        // .xwb: in-memory bank "Wave Bank", one looping wave per cue (track i = cue i), silent unless
+        // tones is set, in which case track i is a seamless sine at CueHz[i].
+        static byte[] WaveBankFile(int samples, bool tones) => Build(w =>
         {
             int n = Cues.Length, bytes = samples * 2, meta = 52 + 96, data = meta + 24 * n;
             w.Write(Encoding.ASCII.GetBytes("WBND"));
@@ -117,7 +150,8 @@
                 w.Write(samples << 4); w.Write(format); w.Write(bytes * i); w.Write(bytes);
                 w.Write(0); w.Write(0);
             }
-            w.Write(new byte[bytes * n]);
+            for (int i = 0; i < n; i++)
+                w.Write(Pcm(samples, tones ? CueHz[i] : 0, true));              // bytes each, at bytes * i
         });
 
         // .xsb: cues menu/world1/world2/world3, each a complex sound in the Music category with one
